The start-up tests are looser than their names suggest. The command-line test writes a fixed file into the temp folder and never deletes it. It also tries only one simple file name, although real project paths often contain spaces and extra dots. The start-up dialog test never checks that both dialogs actually appeared, or that New opened exactly one window. The folder-browser test says outright that it asserts nothing beyond "does not throw". These tests should pin down the start-up behaviour they describe, and they should leave no files behind.

Today `ProjectNamedOnTheCommandLineOpensAtStart` builds its path as the temp folder plus the fixed name "start_argument.pritaza". It saves a project there through `SavePRITAZAFiles`, starts the main window with that path as an argument, and checks that exactly one `FrmSimpleAnalysis` child is titled with the path. Nothing ever deletes the file. So every run leaves it in the temp folder. Two runs at once would also write the same file, and a later run could read a file left by an earlier one. The test only checks that the opened form's title equals the path. It never checks that the save step wrote the file it is about to open.

The fixed name is also the friendliest possible case: no spaces, one dot. Project files that users open by double-clicking usually sit under folders or names with spaces. The code that turns start arguments into an opened project probably has to tell a path apart from a language switch such as "en". A path with spaces or an extra dot is exactly where that kind of handling goes wrong. I want the test to be a Theory over several file names. The cases are "start_argument", "start argument", and "start argument (copy).v2". The last one also puts a dot inside the stem. Each case gets a Guid appended, so runs cannot collide. The whole `Ui.Run` call goes inside a try with `File.Delete(path)` in the finally. `File.Delete` does not throw when the file is missing, so a failure before the save does not hide the real assertion message. I put the cleanup outside `Ui.Run`, not inside the lambda. That way it runs after the UI work and `main.Close()` have finished, assuming `Ui.Run` waits for the lambda as the other tests suggest.

Here is a concrete example. With the name "start argument", the present test cannot express the case at all, because its path is always ".../start_argument.pritaza". Under the new lines the path becomes something like ".../start argument_3f2a….pritaza". The file is saved, and `File.Exists` must report it before `Ui.Main(false, path)` runs. The single `FrmSimpleAnalysis` child must carry that full path, spaces included, as its `Text`. After the run the file is gone. I also switch from `.Single()` to `Assert.Single`. A second child or a missing child then produces an xUnit message about the collection instead of a bare `InvalidOperationException`. This keeps the check as strict as before and makes the failure easier to read.

I considered adding a case that combines a path with "en" in one call. The other tests pass at most one extra argument to `Ui.Main`, and I have not checked whether it takes more than one. I keep that out rather than guess at the helper's shape.

`StartUpDialogCreatesTheFormOfTheChosenMode` drives two dialogs through the window callback of `Ui.Modal`. In `FrmSelectionDialog` it checks `rdoComplicatedMode` and clicks `btnOK`. In `frmStartUp` it clicks `btnNew`. Afterwards it asserts `main.selection` and the title of the complicated form. What it does not do is prove that the sequence went the way the comment describes. If the start sequence stopped showing the start-up dialog and created a blank project on its own, both asserts could still pass. So the callback now records each dialog it handles in a `HashSet<string>`, keyed by `nameof` of the dialog type. The test then asserts that both names are present.

I use a set rather than a list on purpose. I have not checked whether the callback can see the same window more than once while it is closing, and a set makes that harmless. I also do not assert the order of the two dialogs. The handler branches do not establish an order, and pinning one down would be a guess.

The same test checks the "PRITAZA1" title through `OfType<FrmComplicatedAnalysis>().Single()`. That ignores any other child window that New might open alongside. I add `Assert.Single(main.MdiChildren)` in front of it, so New must open exactly one window. The existing typed lookup and title check stay, so the complicated form must still be that window and still be titled "PRITAZA1". I use `OfType` instead of `Assert.IsType`, because `IsType` demands the exact runtime type. I do not want to fail the test if the form happens to be a subclass.

`ReportCommandsLeaveTheFolderBrowserAlone` is the weakest of the four. Its comment says "Nothing else is asserted". It presses `tbPrint` and the four menu items `mnuExport`, `mnuPrintPreview`, `mnuPrint` and `mnuPrintSetup` with the browser active, and it only checks that nothing throws. The test name promises more: the browser is left alone. I record the number of MDI children right after confirming that the browser is active. After each menu command I assert that `main.ActiveMdiChild` is still a `frmBrowser`, so a failure is caught right after a command moves the focus. After the loop I assert the browser is still active and that the child count is unchanged. A print preview opened as a child window, or a command that closed the browser, would now fail the test. I also rewrite the comment so it describes what is now asserted.

The English test already resets the thread culture in its finally block, and it already reads the about box title. That case is covered, so I leave it as it is.

The new code needs `Guid`, from `System`, and `HashSet<string>`, from `System.Collections.Generic`. Neither namespace is imported today, so both usings are part of the work. Everything else I call is already used in this class: `Ui.Run`, `Ui.Modal`, `Ui.Main`, `Ui.Field`, `Ui.Click`, the form types, and the xUnit asserts.

As for what these tests pin down afterwards: a project path opens at start for plain, spaced and multi-dot names; the save step really produces the file; the start-up path passes through both dialogs and opens exactly one window; and report commands are inert while the folder browser is the active child. None of the existing checks is dropped or loosened. Each one is kept or made stricter, and the only lasting effect outside the assertions is that the temp folder stays clean.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,20 +12,32 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void ProjectNamedOnTheCommandLineOpensAtStart()
+        [Theory]
+        [InlineData("start_argument")]
+        [InlineData("start argument")]
+        [InlineData("start argument (copy).v2")]
+        public void ProjectNamedOnTheCommandLineOpensAtStart(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "start_argument.pritaza");
-            Ui.Run(() =>
+            // Each case gets its own file, so runs never pick up a project left by another run.
+            string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".pritaza");
+            try
             {
-                // Modal closes the save success box, which would otherwise block the UI thread.
-                Ui.Modal(() => new FrmSimpleAnalysis(new frmMain()).SavePRITAZAFiles(path));
-                // The project path is passed as a start argument and must open as an MDI child
-                // titled with that path.
-                frmMain main = Ui.Main(false, path);
-                Assert.Equal(path, main.MdiChildren.OfType<FrmSimpleAnalysis>().Single().Text);
-                main.Close();
-            });
+                Ui.Run(() =>
+                {
+                    // Modal closes the save success box, which would otherwise block the UI thread.
+                    Ui.Modal(() => new FrmSimpleAnalysis(new frmMain()).SavePRITAZAFiles(path));
+                    Assert.True(File.Exists(path));
+                    // The project path is passed as a start argument and must open as exactly one
+                    // analysis form titled with that path, even when the name holds spaces or dots.
+                    frmMain main = Ui.Main(false, path);
+                    Assert.Equal(path, Assert.Single(main.MdiChildren.OfType<FrmSimpleAnalysis>()).Text);
+                    main.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -32,22 +46,31 @@
             Ui.Run(() =>
             {
                 frmMain main = new frmMain();
+                // Records every dialog the start sequence shows, so a skipped dialog is noticed.
+                HashSet<string> shown = new HashSet<string>();
                 // Choosing complicated mode and then New in the start-up dialog must create the
                 // form itself.
                 Ui.Modal(() => main.Show(), w =>
                 {
                     if (w is FrmSelectionDialog)
                     {
+                        shown.Add(nameof(FrmSelectionDialog));
                         Ui.Field<RadioButton>(w, "rdoComplicatedMode").Checked = true;
                         Ui.Click(w, "btnOK");
                     }
                     else if (w is frmStartUp)
                     {
+                        shown.Add(nameof(frmStartUp));
                         Ui.Click(w, "btnNew");
                     }
                 });
+                // Both dialogs must have been shown; neither may be skipped on the way to the form.
+                Assert.Contains(nameof(FrmSelectionDialog), shown);
+                Assert.Contains(nameof(frmStartUp), shown);
                 Assert.Equal(frmMain.Selection.ComplicatedMode, main.selection);
-                // A new project is titled "PRITAZA1", not a file path.
+                // New opens exactly one window, the complicated form, titled "PRITAZA1" and not a
+                // file path.
+                Assert.Single(main.MdiChildren);
                 Assert.Equal("PRITAZA1", main.MdiChildren.OfType<FrmComplicatedAnalysis>().Single().Text);
                 main.Close();
             });
@@ -61,14 +84,18 @@
                 frmMain main = Ui.Main(true);
                 main.CreateForm();
                 Ui.Field<ToolStripButton>(main, "tbBrowser").PerformClick();
-                // The commands below must not throw while the folder browser is the active child.
-                // Nothing else is asserted.
+                // The commands below must not throw while the folder browser is the active child,
+                // and they must neither open nor close a window nor move the focus off the browser.
                 Assert.IsType<frmBrowser>(main.ActiveMdiChild);
+                int children = main.MdiChildren.Length;
                 Ui.Field<ToolStripButton>(main, "tbPrint").PerformClick();
                 foreach (string item in new[] { "mnuExport", "mnuPrintPreview", "mnuPrint", "mnuPrintSetup" })
                 {
                     Ui.Field<ToolStripMenuItem>(main, item).PerformClick();
+                    Assert.IsType<frmBrowser>(main.ActiveMdiChild);
                 }
+                Assert.IsType<frmBrowser>(main.ActiveMdiChild);
+                Assert.Equal(children, main.MdiChildren.Length);
                 main.Close();
             });
         }
